A script can only place its commands at fixed times, so pressing a button that appears after a load means guessing how long the load takes. Guess too short and the name is reported missing and passed over; too long and the run wastes time. Add a `wait NAME [SECONDS]` command that holds the script until an active object of that name is there, giving up with a message after 10 seconds by default.

Every command in a script is tied to a number of seconds, and frames are stepped until the game's time reaches it. That suits keys and mouse moves, but not the commands that go by name. The header says what happens to `press`, `slide` or `enter` when the name is not there: it is said and passed over. So a line that comes one frame too early loses its action, and the rest of the script plays on against the wrong screen. The author's only remedy is a generous guess at the time.

Take a script with `2 wait StartButton 5` followed by `2 press StartButton`, where the button appears at 3.4 seconds. Today the first line falls to the `default` case, which writes `unknown command: wait` to the error stream, and the press is tried at once, while the button is still absent. With the new command, frames are stepped until the button is there, one more frame follows, and then the press runs, because its time of 2 has already passed. If the button never comes, the wait stops at the first frame at or past five seconds after it began, prints `no active object named StartButton after 5s`, and the script goes on.

I considered letting `press` and the others wait by themselves, but that would change what existing scripts get for a missing name, and would slow every script that passes over one on purpose. Times relative to the previous line would not help either, since they are still guesses. A separate command leaves the timed lines as they are, and scripts such as `4 quit` never reach it.

Some details need care. The limit counts unscaled time, the same clock the script's own times use, so a paused game cannot hold the wait forever. The loop also has to stop when the game asks to quit, or it would keep stepping a finished game until the limit. The extra frame after the object is found is there because a new object has probably not had its `Start` yet, and a button may well get its listeners there. A limit of 0 looks once and gives up at once if the name is absent. An object of the same name left from the previous screen satisfies the wait immediately, so the author has to choose a name that belongs to the new one.

The header comment lists the commands, so it has to describe this one, including that later lines whose time has passed run at once. A test should pin down four cases: an object already there costs one frame, one that appears later is waited for and can then be pressed, one that never appears gives the message and lets the next line run, and a quit during the wait ends it without the message.

@@ -2,8 +2,9 @@
 // reaches <seconds> (frames are stepped until then). Commands: key|down|up KEYCODE, type TEXT, click X Y,
 // drag X1 Y1 X2 Y2 (Mouse0 at world points), wheel DELTA, press NAME [N], slide NAME VALUE, enter NAME TEXT (the uGUI
 // control on the object of that name, the first or press's Nth in the dump's order; a name not there is said and
-// passed over), dump, quit. Lines starting with # are comments. The run ends at Application.Quit, quit, or the end of
-// the script.
+// passed over), wait NAME [SECONDS] (until an active object of that name is there, for 10 seconds at most if not given;
+// later lines whose time has passed by then run at once), dump, quit. Lines starting with # are comments. The run ends
+// at Application.Quit, quit, or the end of the script.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,10 +61,39 @@
                 case "slide": Slide(args[0], Number(args[1])); break;
                 case "enter": Enter(rest); break;
                 case "dump": Dump.Print(Console.Out); break;
+                case "wait": Wait(args[0], args.Length > 1 ? Number(args[1]) : 10); break;
                 case "quit": return false;
                 default: Console.Error.WriteLine("unknown command: " + command); break;
             }
             return true;
+        }
+
+        // Steps frames until an active object of that name is there, and one more so that its Start has run; gives up,
+        // said in one line, after that many seconds of unscaled time.
+        static void Wait(string name, float seconds)
+        {
+            float until = Time.unscaledTime + seconds;
+            while (!Present(name))
+            {
+                if (Engine.QuitRequested)
+                    return;
+                if (Time.unscaledTime >= until)
+                {
+                    Console.WriteLine("no active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+                    return;
+                }
+                Engine.Step();
+            }
+            Engine.Step();
+        }
+
+        static bool Present(string name)
+        {
+            foreach (Transform root in Roots())
+                foreach (Transform t in root.GetComponentsInChildren<Transform>())
+                    if (t.name == name)
+                        return true;
+            return false;
         }
 
         static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
